The form tests check a few picked cells after reading and saving, but they never show that a saved file carries the whole configuration back. A save that silently drops a value, or writes a block for an unused port, would go unnoticed. The row of an undefined port is also judged by one column only. The refusal cases for single bad cells are never balanced by a case showing that the same reload with no bad cell does save. I want the tests to pin these down, so that save and read are proven to be inverses cell for cell.

The tests drive the form through its buttons and the three grids. The round-trip test, saved_grids_read_back_with_the_change, reads DEF_TEXT, changes TCP_PORT of port 2 to 6000, saves twice and reads the copy back. It then checks only five cells: the changed port, the 5.5 timer, the device's x5000, LOG_FILE, and the last log line. Every other value could be lost or altered by save and the test would still pass. Examples are the hex DVID xA, the empty columns 11 and 13 of port 0, the quoted TIME_FORMAT, and the blank rows of undefined ports. Since the file format is meant to round-trip, the natural check compares whole grids.

To compare whole grids I need every cell as text. The existing cell helper calls Value.ToString(), and its own comment warns that it throws on null. That is fine for picked cells but not for a sweep over all rows and columns. I add a small helper that walks a grid row by row and turns each value into text with Convert.ToString, which gives an empty string for null. I take RowCount and ColumnCount from the grid itself, so nothing is hard-coded.

The new test reads DEF_TEXT, snapshots all three grids and saves a copy. It then deliberately sets port 0's TCP_PORT to 7000 without saving, and reads the copy. Under the current tests only saved_grids_read_back_with_the_change checks that a read overwrote an edited cell, where port 2's 6000 turns back into 5001. Here 7000 must turn back into 5000, or the port snapshot will not match. I also record the log length after the save. read_fills_the_three_grids shows that a clean read logs nothing, so reading the copy must leave the count unchanged. If save wrote a line that read later rejects, the extra log line shows it even before the grid comparison does.

I considered extending the existing round-trip test instead. That test deliberately carries a change (6000) and a .bak comparison. Mixing a whole-grid equality into it would need a snapshot taken after the edit, which blurs its purpose. A separate test that saves unchanged data and expects an identical read-back states the invariant more clearly.

In read_fills_the_three_grids, the comment says port 1 has no block, "so its row stays blank", but only column 1 is checked. A read that put a stray HSMS into column 2 of row 1 would pass today. I sharpen this to check every column from 1 to port0.Length − 1, that is 1 through 13, on row 1. Column 0 holds the row number, "1", and is left out. I bound the sweep by port0.Length rather than ColumnCount, because the columns beyond those already proven for port 0 are not known to me. I read the values with Convert.ToString, since the blank row's cells may well be null.

In save_refuses_bad_grids_naming_each_mistake, each of the thirteen single-cell cases reloads comm.cfg, spoils one cell and expects no copy.cfg. What is missing is a control. If reloading left some earlier damage behind, or if save refused after any prior refusal, every case would pass for the wrong reason. After the loop I reload once more, save without touching anything, and require that copy.cfg now exists. This is the same reload the loop uses, so it shows that each refusal came from its one bad cell. It comes last, so it cannot disturb the earlier File.Exists assertions.

A concrete example: after reading DEF_TEXT, dgvDevice row 3 holds "xA" in column 1 and "2" in column 2. Saving and reading back must give the same two strings. If save wrote the DVID as decimal 10, the read would still show xA, since read shows DVIDs in hex, and the comparison passes correctly. If save dropped the device block, the row would come back blank and the comparison fails. For the 7000 probe, the port grid snapshot holds "5000" at column 3, row 0. Without the read overwriting, the comparison would find "7000" there.

The edge cases are null cells, handled by Convert.ToString, and the blank port and device rows, which must stay blank after the round trip. The log count covers a read that would complain. Every existing assertion stays as it is.

@@ -84,6 +84,17 @@
 		/// </summary>
 		string cell(string name, int c, int r) { return dgv(name)[c, r].Value.ToString(); }
 		string[] log() { return ((ListBox)fm.Controls["lstLog"]).Items.Cast<string>().ToArray(); }
+		/// <summary>
+		/// Every cell of a grid, row by row, as text. Unlike cell() this also accepts null cells
+		/// and reads them as empty.
+		/// </summary>
+		string[] grid(string name)
+		{
+			DataGridView g = dgv(name);
+			return Enumerable.Range(0, g.RowCount)
+				.SelectMany(r => Enumerable.Range(0, g.ColumnCount).Select(c => Convert.ToString(g[c, r].Value)))
+				.ToArray();
+		}
 		void click(string name, string fname)
 		{
 			fm.Controls["txtFileName"].Text = fname;
@@ -134,8 +145,12 @@
 			{
 				Assert.Equal(port0[c], cell("dgvPort", c, 0));
 			}
-			// The row index is the PORT number. Port 1 has no block, so its row stays blank.
-			Assert.Equal("", cell("dgvPort", 1, 1));
+			// The row index is the PORT number. Port 1 has no block, so its row stays blank in
+			// every column but the row number.
+			for (int c = 1; c < port0.Length; c++)
+			{
+				Assert.Equal("", Convert.ToString(dgv("dgvPort")[c, 1].Value));
+			}
 			Assert.Equal("PASSIVE", cell("dgvPort", 2, 2));
 			Assert.Equal("x5000", cell("dgvDevice", 1, 0));
 			// A decimal DVID of 10 is shown in hex as xA.
@@ -207,6 +222,25 @@
 		}
 
 		[Fact]
+		public void saved_file_reads_back_cell_for_cell()
+		{
+			string copy = Path.Combine(dir, "copy.cfg");
+			click("btnRead", write("comm.cfg", DEF_TEXT));
+			string[] bas = grid("dgvBase"), port = grid("dgvPort"), dev = grid("dgvDevice");
+			click("btnSave", copy);
+			int n = log().Length;
+
+			// An unsaved change must be overwritten by the read, so the grids can only match
+			// through the copy.
+			dgv("dgvPort")[3, 0].Value = "7000";
+			click("btnRead", copy);
+			Assert.Equal(n, log().Length);
+			Assert.Equal(bas, grid("dgvBase"));
+			Assert.Equal(port, grid("dgvPort"));
+			Assert.Equal(dev, grid("dgvDevice"));
+		}
+
+		[Fact]
 		public void save_refuses_bad_grids_naming_each_mistake()
 		{
 			string copy = Path.Combine(dir, "copy.cfg");
@@ -240,6 +274,12 @@
 				click("btnSave", copy);
 				Assert.False(File.Exists(copy), grid + " " + v);
 			}
+
+			// The same reload with no bad cell does save, so each refusal above came from its one
+			// bad cell.
+			click("btnRead", Path.Combine(dir, "comm.cfg"));
+			click("btnSave", copy);
+			Assert.True(File.Exists(copy));
 		}
 	}
 }
